On the ability equip screen, the order a player picks for the unequipped abilities is applied only once. When the list is rebuilt after an equip or a reset, nothing applies that order again, so returned abilities can land anywhere and the player has to sort again. The chosen order should hold across both rebuilds for as long as the screen object lives. Abilities that rank equal should always be arranged by ascending id, including when the player first sorts, so entries do not swap places. If no order was chosen, the list should stay as it arrives.

HavingSlotSort turns a sort key into a comparison, sorts the shared restAbillityIds list in place and asks the grid's panel to redraw. The comparison lives in a local variable, so the choice is gone once the method returns. The two places that rebuild the list, _LetsEquip after the server call and SuccessResetSlot, both pass restAbillityIds.Count straight to udp2.Init. They take the list in whatever order it has at that moment, and neither has any way of knowing what the player picked.

A reset is where this hurts most. It presumably puts the previously equipped ids back into the unequipped list, and nothing here places them according to the chosen order. An equip may be harmless if the id is simply removed from the list, but if the server response rebuilds the list, the order is lost there as well. I still have to check how that data is refreshed. The fix should not depend on the answer, so I treat both rebuilds the same way.

The smallest sound remedy is to keep the chosen comparison in a private field and apply it just before each rebuild. I prefer storing the comparison to storing the key string, because the switch has already done the translation and a stored string would need translating again on every rebuild. Calling HavingSlotSort again from the rebuilds is also unattractive: it needs a UIGrid argument, and it redraws from the current head item, when what these paths need is a full Init with a new count.

Sorting more often raises a second point. List.Sort is not stable, so two ids for which the comparison returns zero can come out in either order, depending on how the list was arranged beforehand. That matters little for a single sort on request, but when the list is sorted again after every equip, equal entries could trade places for no reason the player can see. I therefore break ties by ascending id. This applies to the player's own sort too, so the order of equal entries there may differ from today; where the comparison already tells two ids apart, its answer stands.

Take an example where ids 7 and 2 need one slot, 5 and 3 need two, and the chosen comparison puts fewer slots first and returns zero for equal counts. Suppose that after a reset the list arrives as 7, 5, 3, 2. Under the present lines udp2.Init draws it exactly like that, with the one-slot ability 2 at the bottom. With the remembered order the list is sorted first and becomes 2, 7, 3, 5. If the same ids arrive as 2, 3, 5, 7, the present code draws that sequence, while the new code again gives 2, 7, 3, 5.

With no order chosen, the field is null and the sort step returns at once, so the list is drawn as it arrives, just as now. An unknown key still returns from HavingSlotSort before anything is stored, which means an earlier valid choice survives it. The list is read through PlayerData at the moment of sorting, so it does not matter if the server response has replaced the list object in the meantime.

AbillityLobby also calls Init on this window's panel directly, passing true as a third argument. That call keeps working as it does and does not go through the new step; I leave it alone because the need concerns the rebuilds after an equip and a reset. The remembered order is a plain instance field, so it disappears with the window object and never reaches saved data or the server.

A test should pin down four things: a reset after a sort yields the chosen order, an equip after a sort does too, a rebuild with no prior sort leaves the sequence untouched, and equal-ranked ids come out ascending whatever the starting arrangement. It is also worth checking that an unknown key neither sorts nor discards the previous choice.

@@ -46,6 +46,11 @@
 	/// Opened slots not taken by equipped abilities, as computed by the last UpdateSlot run.
 	/// </summary>
 	private int _restSlotCount;
+
+	/// <summary>
+	/// Order last chosen through HavingSlotSort, or null while none has been chosen.
+	/// </summary>
+	private Comparison<int> _restCompare;
 
 	void OnDestroy(){
 		DestroyLink.Play(this);
@@ -203,16 +208,16 @@
 
 	private System.Collections.IEnumerator _LetsEquip(int abillityId){
 		// Waits for the server equip call, then rebuilds the list sized to the abilities still
-		// unequipped.
+		// unequipped, in the order the player last chose.
 		yield return ConnectServer.Instance.WaitEquipAbillity (abillityId);
 
-		udp2.Init (PlayerData.Instance.abillityData.restAbillityIds.Count, AbillityLobby.Instance.UpdateAi);
+		InitRestList ();
 		// Moves the tap marker far off to the right.
 		showTapTf.position = Vector3.right * 3333f;
 	}
 
 	public void SuccessResetSlot(){
-		udp2.Init (PlayerData.Instance.abillityData.restAbillityIds.Count, AbillityLobby.Instance.UpdateAi);
+		InitRestList ();
 		// Reuses Start to clear the selection, the marker and the labels after a reset.
 		Start ();
 	}
@@ -247,6 +252,31 @@
 		                                     (RewardType priceType, int pprice, int val) => {
 			// The reset request is started here without being waited on.
 			ConnectServer.Instance.WaitResetAbillity();
+		});
+	}
+
+	/// <summary>
+	/// Rebuilds the scrolling list from the unequipped ids, keeping the order the player last chose.
+	/// </summary>
+	private void InitRestList(){
+		SortRestAbillities ();
+		udp2.Init (PlayerData.Instance.abillityData.restAbillityIds.Count, AbillityLobby.Instance.UpdateAi);
+	}
+
+	/// <summary>
+	/// Sorts the shared list of unequipped ids in place by the remembered order. The list is left
+	/// as it is while no order has been chosen.
+	/// </summary>
+	private void SortRestAbillities(){
+		if (_restCompare == null) {
+			return;
+		}
+
+		// List.Sort is not stable, so equal ranks fall back to the id. The same ids then always
+		// come out in the same order.
+		PlayerData.Instance.abillityData.restAbillityIds.Sort ((int a, int b) => {
+			int result = _restCompare (a, b);
+			return result != 0 ? result : a.CompareTo (b);
 		});
 	}
 
@@ -271,9 +301,10 @@
 			return;
 		}
 
-		// Sorts the shared list of unequipped ids in place, then asks the grid's panel to redraw
-		// from its current head item.
-		PlayerData.Instance.abillityData.restAbillityIds.Sort (compare);
+		// Remembers the order for later rebuilds and sorts the shared list by it, then asks the
+		// grid's panel to redraw from its current head item.
+		_restCompare = compare;
+		SortRestAbillities ();
 		UIDraggablePanel2 udp2 = grid.transform.parent.GetComponent<UIDraggablePanel2> ();
 
 		if (udp2 != null && udp2.Head != null) {
